The economy tests check what a player has after accepting an offer, such as lifting the tavern's spell or buying missing ore. None of them stops at the offer itself. If the game took the price as soon as the bubble opened, or changed the building just because it was tapped, the final totals could still come out right. We want coverage for offers that are opened and left alone: the tavern, the pop house, the workshop and a craft order that is short of ore. Resources should match a new city's and the building should stay as it was.

The tavern case ends with 320 coins, the full list of seven resources and a 0 in field 13 of the saved record. These are end values, read after the spell has been lifted. The purchase case is similar: its worked comment takes ore from 10 through 5 bought and 15 used down to 0, and crystals from 10 down to 6. Both say where the city ends up, and neither says at which moment the price is taken.

That leaves a gap. Suppose the game took the 10 coins when the tavern's bubble opens and nothing more when the spell is lifted. The city would still finish at 320 coins, and the present assertions would pass. Under the new case the run stops at the open bubble, so the counter would read 290 where 300 is expected, and the test fails. When the game behaves correctly the counter reads 300, food 40 and crystals 10, and the save holds the same numbers.

The record check has a similar blind spot. A 0 in field 13 after the spell is lifted only means something if the field was not 0 beforehand. If a tap alone cleared it, or if it were 0 from the start, the existing assertion would be just as satisfied. Requiring that the field is not yet 0 while the offer is only open gives the final 0 its meaning. I use inequality here because I know the value after acceptance, while the exact value before it is something I would only be guessing.

The three bubbles follow one pattern: tap a building, wait, read the offer, quit. A theory fits that better than three nearly identical facts, and each row carries the tap point, the expected text and the field that accepting would set. The alternative is another screen and more assertions inside the existing accepting tests, but those runs carry on and spend, so their save can never show the state at the offer. A separate run that quits at the bubble can check the HUD and the save together.

The workshop row needs a little care. The text it looks for is Start, which belongs to an order, while field 12 reading 3 is the mark of an improvement. Both matter: an order begun by the tap alone would probably show up as missing wood in the resources, and an improvement would show up in the field. The comment in the test therefore speaks of what accepting would leave in the field, and the resource comparison covers the rest.

The ore shortage gets its own fact, because it takes two taps and its record has a different shape. The existing purchase case expects the second order to begin with 2^1 once the ore is bought. The new one expects the record to end in 2^0^0^-1, so the order is still idle, and the full resource list to be untouched. With ore at 10 and crystals at 10, a game that bought the shortfall without asking would leave 9 crystals and fail the comparison.

Both new cases need the same starting numbers, so I put them in one NewCity array beside Res, in the order that the comment there already gives. Its ore and crystals agree with the worked comment in the purchase case. The remaining values, including zero xp, are what the other end totals probably start from, and a first run should confirm them. Nothing existing is rewritten to use the array, so no current check changes its meaning.

One assumption still has to be checked on that first run: that field 12 of the pop house and the workshop is not already 3 in a new city. If it were, those rows would fail at once, which would itself be worth knowing, because the upgrade assertions would then prove nothing. The class comment lists what the tests play, so it gains the offers that are left alone.

@@ -12,8 +12,9 @@
 using Xunit;
 
 // The economy played from a new city: rent and its storage cap, castle taxes, orders, craft,
-// upgrades, buying what is missing, pop houses and charms. Map points: house (452,354), castle
-// (512,434), pop house (552,364), workshop (332,469), craft house (352,364), tavern (652,514).
+// upgrades, buying what is missing, pop houses, charms and offers that are left alone. Map
+// points: house (452,354), castle (512,434), pop house (552,364), workshop (332,469), craft
+// house (352,364), tavern (652,514).
 public class EconomyJobsTests
 {
 	// Waits for the city and taps an empty spot, which ends the greeting of the tutorial.
@@ -21,6 +22,9 @@
 
 	// Builds the shop's item at (x,494) of the first page on the free spot right of the castle.
 	const string BuildFromShop = "click 890 60\nwait 2\nclick {0} 494\nwait 2\ndrag 512 384 652 394\nwait 1\nclick 580 394\nwait 8\nclick 652 394\nwait 2\n";
+
+	// What a new city owns before anything is spent or earned, in the order of Res.
+	static readonly int[] NewCity = { 300, 40, 40, 5, 10, 10, 0 };
 
 	// coins, wood, food, amber, ore, crystals, xp
 	static int[] Res(HostRun run) => Save(run)[0].Split('}').Take(7).Select(int.Parse).ToArray();
@@ -141,6 +145,18 @@
 	}
 
 	[Fact]
+	public void ACraftOrderShortOfOreWaitsUntilTheOreIsBought()
+	{
+		// The craft order at (758,234) is 5 ore short. The offer to buy them is read and not taken,
+		// so nothing is spent and the second order stays idle.
+		var run = HostRun.Start(Start + "click 352 364\nwait 2\nclick 758 234\nwait 1\nscreen\nquit\n");
+		var screens = Shown.Screens(run.Output);
+		Assert.Contains(screens[0], s => s.Name == "Not enough: 5 ore.");
+		Assert.Equal(NewCity, Res(run));
+		Assert.EndsWith("{2^0^0^-1", string.Join(":", Obj(run, 310, 5, -3)));
+	}
+
+	[Fact]
 	public void ABuiltPopHouseBringsPeopleAndAPopHouseEventIsFulfilled()
 	{
 		// The last phase takes 3-4 s and its population drops are picked up 5 s after they fall.
@@ -171,4 +187,21 @@
 		Assert.Equal(new[] { 320, 40, 40, 5, 10, 10, 2 }, Res(run));
 		Assert.Equal("0", Obj(run, 320, -10, -3)[13]);
 	}
+
+	[Theory]
+	[InlineData(652, 514, "Tavern is under a spell. Lift it?", 512, 459, 320, -10, -3, 13, "0")]
+	[InlineData(552, 364, "Upgrade Cottage", 552, 569, 200, 0, 2, 12, "3")]
+	[InlineData(332, 469, "Start", 354, 397, 300, 0, -9, 12, "3")]
+	public void AnOfferThatIsOnlyReadCostsNothingAndChangesNothing(int tapX, int tapY, string offer, int offerX, int offerY,
+		int id, int cellX, int cellY, int field, string accepted)
+	{
+		// The building is tapped and its bubble left alone. The HUD and the save keep what a new
+		// city owns, and the field does not hold the value that accepting would leave in it.
+		var run = HostRun.Start(Start + $"click {tapX} {tapY}\nwait 2\nscreen\nquit\n");
+		var screens = Shown.Screens(run.Output);
+		Assert.True(Has(screens[0], offer, offerX, offerY));
+		Assert.True(Hud(screens[0], "300", 522) && Hud(screens[0], "40", 334) && Hud(screens[0], "10", 694));
+		Assert.Equal(NewCity, Res(run));
+		Assert.NotEqual(accepted, Obj(run, id, cellX, cellY)[field]);
+	}
 }
